A game records its start location as a spawn set id, and that id is looked up again on the planet asset. If a designer renames a set, the old id no longer matches anything and the player silently gets the planet's first set instead of the one chosen. We want a planet asset to be able to state which ids a spawn set used to have, so saved games keep resolving to that set after a rename. The inspector should tell designers about this. Current ids must take precedence, and assets that state nothing must behave exactly as today.

GetSpawnPositionIndex takes an id and answers with an index into spawnPositions. Its summary states the contract plainly: the match is ordinal and case-sensitive on id, and a missing id or an empty array yields 0. That fallback is deliberate and keeps callers from having to handle an error, but it also means that a lookup for a set that was renamed looks exactly like a lookup for a set that never existed.

That matters because of where the id comes from. SavedDataHandler passes the game start location held in the saved game state, uses the returned index on spawnPositions, and hands the id of that entry on to SpawnLocationHandler. The id is therefore long-lived data, while the id on the asset is a plain text field that a designer can retype at any time. Once the two drift apart, the player is quietly moved to the first set, and nothing points to the rename as the cause.

The set itself is the right place to record the history. Each SpawnPositions entry gets a formerIds list next to its positions, and the lookup consults those lists before it gives up. I considered rewriting the stored value when a save is loaded, but that would spread knowledge of one planet's renames into the save code and touch stored data. I also considered a separate old-to-new table on the planet, but its target ids could go stale at the next rename, whereas a list on the entry travels with it. Returning the index keeps the caller unchanged: it reads the current id from the entry it is given, so the old name goes no further along that path.

Order of precedence needs care. An id that is retired from one set may later be given to another, and then the live name has to win. So I keep the search over current ids as a complete first pass and only start on former ids when it has found nothing. Checking both in a single loop would let an earlier set's history shadow a later set's real id. If two sets claim the same former id, the first in array order is chosen, which is predictable even though the data is ambiguous.

Blank values are the other trap. Adding an element to a string list in the inspector can easily leave an empty entry, and a saved start location may well be empty too. If those two were compared, a game with no recorded location would jump to whichever set has the stray blank. HadId therefore returns false at once for a null or empty argument, and such a lookup still reaches the final return of 0.

Take a planet with two sets, "Standard" first and "Canyon" second, where "Canyon" used to be called "Valley". Asking for "Valley" today matches no id and gives 0, so the player starts at "Standard". With "Valley" in the second set's formerIds, the first pass still finds nothing, the second pass reaches index 1, and the caller reads "Canyon" from it. Asking for "valley" in lower case gives 0 in both cases, because former ids use the same ordinal comparison.

Existing assets carry no former ids. The field starts as an empty list, so the second pass finds nothing for them and the result is the same as before. The new field is added under its own name beside id and positions, which keep theirs, so the data already entered on planet assets should load untouched. The method signature does not change either.

Some text has to move with the behaviour. The summary on the lookup says the match is on id alone, which stops being true, and the file's header says the same in shorter form. The tooltip on spawnPositions is what a designer sees when about to rename something, so it should say to keep the old id, and the new list gets a tooltip of its own.

A test should pin down five results: a current id gives its own index; a former id gives the index of the set that holds it; an id that is current on a later set and former on an earlier one gives the later set; an empty id gives 0 even when a list contains a blank entry; and an unknown id gives 0. It still has to be checked whether any other code compares the saved start location with set ids directly, since such a comparison would not benefit from this.

@@ -1,7 +1,8 @@
 /*
  * Asset describing one planet: its scene, the content lists that belong to it and its named sets
  * of spawn positions. The getters return the serialized lists as they are, and
- * GetSpawnPositionIndex finds a spawn set by id.
+ * GetSpawnPositionIndex finds a spawn set by its current id, or else by an id it had before it
+ * was renamed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,7 @@
         [Tooltip("Genetics traits that can be extracted on this Planet")]
         public List<GeneticTraitData> availableGeneticTraits;
 
-        [Tooltip("List of spawn positions for this Planet")]
+        [Tooltip("List of spawn positions for this Planet. When renaming a set, add its old id to its former ids")]
         public SpawnPositions[] spawnPositions;
 
         public string GetPlanetId() => id;
@@ -41,14 +42,25 @@
         public List<GeneticTraitData> GetAvailableGeneticsTraits() => availableGeneticTraits;
 
         /// <summary>
-        /// Uses an ordinal, case-sensitive match on id. A missing id, or an empty array, yields 0,
-        /// so callers get the first set rather than an error.
+        /// Uses an ordinal, case-sensitive match on id. When no set has that id, the former ids are
+        /// searched the same way, so an id stored before a rename still finds its set. A current id
+        /// always wins over a former one. An id found in neither, or an empty array, yields 0, so
+        /// callers get the first set rather than an error.
         /// </summary>
         public int GetSpawnPositionIndex(string spawnId)
         {
             for (int i = 0; i < spawnPositions.Length; i++)
             {
                 if (string.CompareOrdinal(spawnPositions[i].id, spawnId) == 0)
+                {
+                    return i;
+                }
+            }
+
+            // Only once every current id is ruled out: a retired id may have been given to another set.
+            for (int i = 0; i < spawnPositions.Length; i++)
+            {
+                if (spawnPositions[i].HadId(spawnId))
                 {
                     return i;
                 }
@@ -62,6 +74,8 @@
         {
             public string id;
             public List<PositionAndRotation> positions;
+            [Tooltip("Ids this set had before it was renamed, so that existing saves still find it")]
+            public List<string> formerIds = new List<string>();
 
             /// <summary>
             /// Returns the id, so the entry reads by its name wherever it is turned into text.
@@ -70,6 +84,28 @@
             {
                 return id;
             }
+
+            /// <summary>
+            /// Tells whether spawnId is one of the former ids. A null or empty spawnId never
+            /// matches, so a blank entry left in the list has no effect.
+            /// </summary>
+            public bool HadId(string spawnId)
+            {
+                if (string.IsNullOrEmpty(spawnId))
+                {
+                    return false;
+                }
+
+                foreach (string formerId in formerIds)
+                {
+                    if (string.CompareOrdinal(formerId, spawnId) == 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
